The string text buffer reader keeps its saved positions as untyped two-element integer arrays. The code that restores a position has to cast each entry and remember which element is the line index and which is the offset, and nothing states that order or checks what goes onto the stack. Please make saved positions self-describing and type-checked by the compiler, so that saving and restoring can be read without cross-referencing each other. Behaviour must stay as it is: the same positions come back in the same order, and callers should notice nothing.

The reader remembers where it is with two integers, lineIndex and offset, and Push saves both so that Pop can bring them back. Today the pair travels as a bare int[] on a non-generic Stack. Push builds the array with the line index first and the offset second; Pop casts the entry back to int[] and reads position[0] and position[1]. That works, but the meaning of each slot exists only in the order of the initializer in Push, and a reader of Pop has to go and look it up.

The cause is the container as much as the array. A non-generic Stack accepts any object, so the field declaration says nothing about what it holds, and the cast in Pop is the only place where the element type shows up on the way out. If somebody later pushed just this.offset, that would compile, be boxed as an int, and fail with an InvalidCastException only when Pop ran. An array that was too short would get past the cast too and fail on indexing instead.

I want a small private struct, SavedPosition, with a LineIndex and an Offset, held in a Stack<SavedPosition>. The field then documents itself, Push names what it constructs, and Pop assigns position.LineIndex and position.Offset with no cast. A struct suits this because a saved position is just two integers copied in and out with no identity of its own. Its fields are readonly, so an entry cannot be altered after it is saved, which an int[] never promised. It also avoids a separate heap object for each saved position, though clarity is the reason for doing this, not speed.

I considered two lighter options. Stack<int[]> would remove the cast but keep the numbered slots, which are the harder half to read. Two parallel Stack<int> fields, one for lines and one for offsets, would give each value a name but would have to be pushed and popped in step, which is a new way to go wrong. A general tuple would leave me with Item1 and Item2, hardly better than zero and one. The named struct costs more lines, but they are plain ones, and it stays nested and private because only this reader has any use for it.

One detail deserves a comment in the new type. Push stores the private offset field directly, and the class also carries a headerLength, so the saved number is a position in the whole text, header included. I keep storing exactly that value and say so in the documentation of the struct, so nobody is tempted to adjust it by the header length on the way in or out.

Take a reader whose lineIndex is 2 and whose offset is 17. At present Push stores the array { 2, 17 }; if the reader then moves on to line 3, offset 25, Pop casts the entry, puts 2 and 17 back, and returns true. With the struct, Push stores a SavedPosition whose LineIndex is 2 and Offset is 17, and Pop restores the same 2 and 17 and returns true. On an empty stack the Count check in Pop still returns false before anything is popped, so neither field moves. What the struct does not catch is swapped constructor arguments, since both are int; the parameter names only make that mistake easier to spot.

The using directive has to become System.Collections.Generic, because Stack is probably the only thing the file takes from System.Collections. Any other member that touches the stack probably needs only Count and Pop, which the generic version also offers with the same last-in, first-out order, but that is worth confirming by compiling. The project must target a framework with generics, which also has to be checked. SemanticParserService creates this reader, in one case with a text and two zeros, and the constructors keep their signatures, so that code is unaffected.

A test should pin down the round trip: save at one position, move across a line break, save again, move further, then restore twice and check both the line index and the offset each time, expecting the later save first. One more restore should return false and leave the position alone. Repeating the round trip with a non-zero header length would guard the rule that the saved offset counts the header. All of these should hold before the change as well as after it, which is the point.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace QuaneniaSoftware.SyntaxEditor {
 
@@ -12,8 +12,41 @@
 		private int headerLength;
 		private int lineIndex;
 		private int offset;
-		private Stack stack = new Stack();
+		private Stack<SavedPosition> stack = new Stack<SavedPosition>();
 		private string text;
+
+		/// <summary>
+		/// Stores a reader position saved by <see cref="Push"/>.
+		/// </summary>
+		private struct SavedPosition {
+
+			private readonly int lineIndex;
+			private readonly int offset;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SavedPosition"/> structure.
+			/// </summary>
+			/// <param name="lineIndex">The zero-based line index to restore.</param>
+			/// <param name="offset">The position in the whole text to restore, counting any header text.</param>
+			public SavedPosition(int lineIndex, int offset) {
+				this.lineIndex = lineIndex;
+				this.offset = offset;
+			}
+
+			/// <summary>
+			/// Gets the zero-based line index to restore.
+			/// </summary>
+			public int LineIndex {
+				get { return this.lineIndex; }
+			}
+
+			/// <summary>
+			/// Gets the position in the whole text to restore, counting any header text.
+			/// </summary>
+			public int Offset {
+				get { return this.offset; }
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StringTextBufferReader"/> class.
@@ -142,9 +175,9 @@
 		public bool Pop() {
 			if (this.stack.Count == 0)
 				return false;
-			int[] position = (int[])this.stack.Pop();
-			this.lineIndex = position[0];
-			this.offset = position[1];
+			SavedPosition position = this.stack.Pop();
+			this.lineIndex = position.LineIndex;
+			this.offset = position.Offset;
 			return true;
 		}
 
@@ -164,7 +197,7 @@
 		/// Saves the current position on the stack.
 		/// </summary>
 		public void Push() {
-			this.stack.Push(new int[] { this.lineIndex, this.offset });
+			this.stack.Push(new SavedPosition(this.lineIndex, this.offset));
 		}
 
 		/// <summary>
